SOAP callers can send CustomSessionId as a message header, but the database server and name are only read from PRM.config or from the HTTP request headers. A client that puts DBServer and Database next to its session id in the SOAP envelope is refused. Accept both values as SOAP message headers, with the rules CustomSessionId already follows: a message header, when present, wins over the HTTP header. Configuration must still come first. The error for a missing value should mention all three sources and name the value that is missing; today a missing database is reported as a missing DBServer.

CheckAccess needs three things from the caller before a principal can exist: a server, a database and a session id. It looks for them in different places. The server and database come from the server and database attributes of RestAPIXml, and when an attribute is empty, from WebOperationContext.Current.IncomingRequest.Headers. The session id, read in CreatePrincipal, is looked up first as a SOAP message header named CustomSessionId with an empty namespace, and only then as an HTTP header. So a SOAP client can carry one of the three values in its envelope but not the other two.

That split looks accidental. The session lookup already treats the envelope as a legitimate place for caller-supplied values, and the server and database are values of the same sort. A client whose tooling makes message headers easy and HTTP headers awkward has to do both kinds of work for one call. On a binding that carries no HTTP request at all, the present server lookup probably cannot succeed, so such an endpoint only works if both values are configured.

Take a request with empty configuration whose envelope holds DBServer = SQL01 and Database = Sales, and no HTTP headers of those names. Today server becomes null, database becomes null, and the first check throws an ArgumentException saying "You must specify the DBServer in the Incoming Request Header or PRM.config". The caller did specify it, just not where the code looks. Under the new lines server is SQL01 and database is Sales, and new DBContext(server, database) receives exactly those.

The second weakness is in the messages. Take HTTP headers with DBServer = SQL01 and no Database anywhere. The server check passes, the database check fails, and its text is the same as the server's: it tells the caller to specify the DBServer, which is already there. Since a third source has to be mentioned in both messages anyway, this is the right moment to build the text from the name of the value that is actually missing. In this example it then reads "You must specify the Database in a SOAP message header, the Incoming Request Header or PRM.config".

The smallest approach would be to copy the FindHeader block into CheckAccess twice. I don't want that, because three copies of one precedence rule will drift apart. The session code already contains the rule I need, so I move it into a private static method, ReadCallerHeader, that takes the header name, and use it for all three values. It has to be static because CreatePrincipal is static. The configuration step is separate: only the server and database have it, so it goes into an instance method, ResolveConnectionValue, which reads the attribute, falls back to the caller's header and throws if both are empty.

Precedence deserves care. Configuration stays first, so an installation that fixes its server or database keeps that choice whatever headers a request brings. Between the two kinds of header I follow the session id: the message header wins if it exists. The one visible difference for an existing caller is a request that already sends a DBServer or Database message header with an empty namespace alongside a different HTTP header. Today the message header is ignored; afterwards it decides. That combination seems unlikely, and having one order for all three values is worth more than a special case.

An empty message header is the subtle case. In the present session code the HTTP header is consulted only when FindHeader returns -1, so an empty CustomSessionId in the envelope is not rescued by a filled HTTP header, and the request fails with the missing-header error. I keep that, and the server and database inherit it: an empty DBServer message header ends in the ArgumentException even if the HTTP header has a value. Falling through on empty would be friendlier, but it would change what the session lookup does today. A message header repeated under the same name and namespace makes FindHeader throw, which also becomes true for the two new names.

Failure order stays the same. Today both values are read and then the server is checked before the database, so a request lacking both complains about the server. With the resolving method the server is resolved and checked before the database is touched, which gives the same first complaint and the same exception type.

For the session id itself nothing should move. The old code starts from string.Empty and leaves it there when WebOperationContext.Current is null; the shared method returns null in that case. Both end in the string.IsNullOrEmpty check that follows, so the ApplicationException with its existing text is thrown either way. That matters beyond CheckAccess, because ActivityMonitor calls CreatePrincipal directly with its own DBContext and true for includeSecurity. The signature is untouched, and that caller gets the same session handling as before. It supplies its own server and database, so the new sources do not concern it.

The shared method reads OperationContext.Current rather than the operationContext parameter of CheckAccess. I considered passing the parameter through, but CreatePrincipal has no such parameter and already relies on the ambient context, and the present server lookup relies on the ambient WebOperationContext too. Using the same ambient source everywhere adds no new assumption.

The three header names become private constants, since each is now an argument to a shared lookup and, for two of them, part of an error text. Their values stay DBServer, Database and CustomSessionId, because clients already send them. The summary at the top of the file says that CheckAccess takes the configuration first and request headers otherwise, so it has to spell out the new order, and the comment on the session lookup moves to where the rule now lives.

Tests should pin the order for server and database separately: configuration beats both headers, a message header beats an HTTP header, and an HTTP header alone still works. One case should mix sources, say a configured server with Database in the envelope, since each value is resolved on its own. Another should leave out only the database and check that the message names Database. For the session id, the cases worth holding are a message header alone, an HTTP header alone, and an empty message header next to a filled HTTP one, which must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Authorizes WCF operations by building a PrmPrincipal for the calling Windows user and storing it
  * in the authorization context. CheckAccess picks the database server and name, taking the RestAPI
- * configuration first and request headers otherwise. CreatePrincipal then logs the user on, reads
+ * configuration first, then a SOAP message header and last an HTTP request header, separately for
+ * each of the two values. CreatePrincipal then logs the user on, reads
  * the custom session id and checks the user's account in that database. Failed steps throw
  * exceptions.
  */
@@ -23,6 +24,12 @@
 {
     public class PrmServiceAuthenticationManager : ServiceAuthorizationManager
     {
+        // Names under which a caller may send these values, either as a SOAP message header with
+        // an empty namespace or as an HTTP request header.
+        private const string ServerHeader = "DBServer";
+        private const string DatabaseHeader = "Database";
+        private const string SessionIdHeader = "CustomSessionId";
+
         protected ServerRuntimeContext runtimeContext;
 
         public PrmServiceAuthenticationManager(ServerRuntimeContext runtimeContext)
@@ -32,21 +39,10 @@
 
         public override bool CheckAccess(OperationContext operationContext)
         {
-            // A configured server or database takes priority; the DBServer and Database request
-            // headers are read only when the configuration attribute is empty.
-            string server = runtimeContext.RestAPIXml.GetAttributeValue<string>("server");
-            if (string.IsNullOrEmpty(server))
-                server = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.Headers["DBServer"];
-
-            string database = runtimeContext.RestAPIXml.GetAttributeValue<string>("database");
-            if (string.IsNullOrEmpty(database))
-                database = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.Headers["Database"];
-
-            if (string.IsNullOrEmpty(server))
-                throw new ArgumentException("You must specify the DBServer in the Incoming Request Header or PRM.config");
-
-            if (string.IsNullOrEmpty(database))
-                throw new ArgumentException("You must specify the DBServer in the Incoming Request Header or PRM.config");
+            // Each value is resolved on its own, so one may be configured and the other sent by
+            // the caller.
+            string server = ResolveConnectionValue("server", ServerHeader);
+            string database = ResolveConnectionValue("database", DatabaseHeader);
 
             PrmPrincipal principale = CreatePrincipal(new DBContext(server, database), false);
 
@@ -59,6 +55,20 @@
             operationContext.ServiceSecurityContext.AuthorizationContext.Properties["Principal"] = principale;
 
             return true;
+        }
+
+        // A configured value takes priority; the caller's header is read only when the
+        // configuration attribute is empty. A value found in neither place is an error.
+        private string ResolveConnectionValue(string attributeName, string headerName)
+        {
+            string value = runtimeContext.RestAPIXml.GetAttributeValue<string>(attributeName);
+            if (string.IsNullOrEmpty(value))
+                value = ReadCallerHeader(headerName);
+
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("You must specify the " + headerName + " in a SOAP message header, the Incoming Request Header or PRM.config");
+
+            return value;
         }
 
         public static PrmPrincipal CreatePrincipal(DBContext context, bool includeSecurity)
@@ -81,20 +91,8 @@
             if (!securityManager.Logon(ref credentials))
                 throw new SecurityTokenException("The user " + credentials.UserName + " could not be logged on");
 
-            // The session id is taken first from a SOAP message header named CustomSessionId with
-            // an empty namespace. Only when that header is absent is the HTTP request header of
-            // the same name read. Either way the value must not be empty.
-            string sessionId = string.Empty;
-            MessageHeaders messageHeaders = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders;
-            int headerNum = messageHeaders.FindHeader("CustomSessionId", "");
-            if (headerNum == -1)
-            {
-                var webOpContext = WebOperationContext.Current;
-                if(webOpContext != null)
-                    sessionId = webOpContext.IncomingRequest.Headers.Get("CustomSessionId");
-            }
-            else
-                sessionId = messageHeaders.GetHeader<string>(headerNum);
+            // Whichever kind of header carries the session id, the value must not be empty.
+            string sessionId = ReadCallerHeader(SessionIdHeader);
 
             if (string.IsNullOrEmpty(sessionId))
                 throw new ApplicationException("The CustomSessionId header is missing");
@@ -111,5 +109,22 @@
             string sid = identity.User.Value;
             return new PrmPrincipal(identity.Name, userUid, sid, !string.IsNullOrEmpty(pinExpiryMessage), context.Server, context.Database, sessionId, includeSecurity);
         }
+
+        // Reads a value sent by the caller, first from the SOAP message header of the given name
+        // with an empty namespace. Only when that header is absent is the HTTP request header of
+        // the same name read. The result is null or empty when the caller sent no value.
+        private static string ReadCallerHeader(string name)
+        {
+            MessageHeaders messageHeaders = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders;
+            int headerNum = messageHeaders.FindHeader(name, "");
+            if (headerNum != -1)
+                return messageHeaders.GetHeader<string>(headerNum);
+
+            var webOpContext = WebOperationContext.Current;
+            if (webOpContext == null)
+                return null;
+
+            return webOpContext.IncomingRequest.Headers.Get(name);
+        }
     }
 }
